When loading the devices fails, the CAN connection is left in a bad state. If it fails while opening, the caller gets only the exception and the adapter's channel stays connected, with nobody able to free it. If it fails during a rescan, the connection goes on listing devices whose sessions are already closed. Closing also skips the disconnect when an earlier step throws.

A failed open should release the adapter and still report the original error. A failed rescan should leave an empty device list, and closing should always disconnect.

Open connects the flash writer to the adapter and then calls LoadDevices on a connection held only in a local variable. If that load throws, because the system is absent or does not get ready, the exception leaves the method and the variable goes with it. The channel has been connected by then, and no reference remains through which it could be disconnected. I know that the commands assign the result of Open to shell.Can, so after a failure the shell has no new connection to close either.

Rescan has a related gap. It closes every session in Devices and only then loads again. If the load throws, the property probably still holds the old list, since nothing in Rescan replaces it beforehand. Every device in it then has a closed session. A second Rescan walks over those same devices and closes their sessions once more, and Close hands them to FlashWriter.Disconnect as though they were live.

Close is the only method in CanConnection that releases the adapter, and it runs three steps in a row with the disconnect last. An exception from Access.Dispose or Sdo.CloseGobex therefore skips the one step that frees the channel. That matters most after a failed load, when the system is likely not answering and closing the Gobex channel may well fail. If Open is to rely on Close for its cleanup, Close has to reach the disconnect whatever happens before it.

So I have Open catch a failed load, close the connection and rethrow. I prefer Close to a bare call to FlashWriter.Disconnect there, because the load may leave the Gobex channel open on some device and Close already knows the whole order. An exception from that cleanup is swallowed on purpose: it would otherwise replace the reason the load failed, which is what the user needs to see. The bare throw keeps the original exception and its stack trace. Connect stays outside the try, because if it fails there is no established connection to undo.

On this new path Close runs before any devices were loaded, and Devices has no initial value today, so Disconnect would receive null. Starting the property as an empty list avoids that and gives the same meaning as after a failed rescan: no devices with open sessions. Disconnect should cope with an empty list, but that still has to be checked, as does whether it drops sessions that a half-finished load opened.

In Rescan I assign a fresh list once all sessions are closed, instead of clearing the existing one. The old list object may be held elsewhere, for instance by a command that took can.Devices earlier, and emptying it under that holder would be a surprise. The visible difference is confined to failure: code that reads Devices after a failed rescan finds nothing where it used to find dead entries. A command that works on all devices would then have none to work on, which is truthful, and another Rescan can start cleanly.

Take an Open where LoadDevices throws a TimeoutException. Under the present lines the caller gets that exception and the channel stays connected; under the new lines the caller gets the same exception and Disconnect has been called with an empty list. Now take a connection with nodes 1 and 2 whose Rescan fails in the load. Today Devices still counts 2, both with closed sessions, and Close passes both to Disconnect. With the change Devices counts 0, and Close passes the empty list.

Tests should pin down three things. A failed open must surface the original exception and allow a later open on the same channel. A failed rescan must leave Devices empty, and a following successful rescan must fill it again. Close must reach the disconnect even when closing the Gobex channel throws, while still letting that exception out, since the finally block does not hide it. A successful open, rescan and close run the same calls in the same order as before.

@@ -34,7 +34,12 @@
         /// </summary>
         public CanAccess Access { get; private set; }
         public SdoCommunication Sdo => FlashWriter.SdoCom;
-        public List<Device> Devices { get; private set; }
+
+        /// <summary>
+        /// The devices with an open session; empty until they are loaded and after a rescan that
+        /// failed.
+        /// </summary>
+        public List<Device> Devices { get; private set; } = new List<Device>();
 
         /// <summary>
         /// Connects with the adapter and channel of the settings; the simulated adapter is the
@@ -46,7 +51,23 @@
             CanDriverApi api = switchOn ? SwitchOn(settings) : Api(settings);
             var connection = new CanConnection(new FlashWriter());
             connection.FlashWriter.Connect(api, settings.CanChannel, false);
-            connection.LoadDevices();
+            try
+            {
+                connection.LoadDevices();
+            }
+            catch
+            {
+                // The caller never gets this connection, so nobody else can free the adapter.
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception)
+                {
+                    // Why the loading failed is what the caller has to see.
+                }
+                throw;
+            }
             return connection;
         }
 
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Closes the devices' sessions and loads the devices again (after node ids changed).
+        /// Closes the devices' sessions and loads the devices again (after node ids changed). When
+        /// the loading fails there are no devices until a later rescan succeeds.
         /// </summary>
         public void Rescan()
         {
@@ -91,6 +113,8 @@
             {
                 Sdo.CloseSession(device.Session);
             }
+            // A new list, as others may still hold the old one.
+            Devices = new List<Device>();
             LoadDevices();
         }
 
@@ -171,11 +195,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Ends the CAN workers and the Gobex channel and disconnects from the adapter, the latter
+        /// also when the system no longer answers and the steps before it fail.
+        /// </summary>
         public void Close()
         {
-            Access?.Dispose();
-            Sdo.CloseGobex();
-            FlashWriter.Disconnect(Devices);
+            try
+            {
+                Access?.Dispose();
+                Sdo.CloseGobex();
+            }
+            finally
+            {
+                FlashWriter.Disconnect(Devices);
+            }
         }
     }
 }
